Playing the EMF+ part of a metafile is all or nothing: every drawing record reaches the canvas. Someone who needs only the line art, or the artwork without its pictures, has to remove elements afterwards.

Let the owner of the player choose which of shapes, images and text are drawn, in any combination. Everything must be drawn unless told otherwise, so existing output stays as it is. Records that draw none of the three, such as transforms, clips, saved states, object definitions and clears, must always take effect. Form items attached to a left-out string go with it.

The loop in ProcessRecords reads a record, checks its size and hands it to PlayRecord, whatever it is. The only question it asks of the result is whether playback goes on, because PlayRecord returns false at the end of the file and true otherwise. Nothing between reading a record and playing it asks whether the caller wants what that record draws. That is the gap: the player knows the type of each record at that point, yet offers no say over it.

A caller who wants a drawing without its pictures therefore has to let everything through and clean up later. By then the information is poorer. On the way in, a record says plainly that it is a DrawImage or a DrawString. Afterwards there are only elements, and telling them apart probably means inspecting classes that several kinds of record share. The choice belongs here, before the record is played.

I want one setting that holds a combination of kinds. Three kinds cover what the drawing records produce: shapes, images and text. A flags enum fits better than three separate booleans, since a caller normally states the whole selection at once, and a single value can be tested with one mask. I nest the enum in the player because it has no meaning elsewhere, and I give it Shapes, Images and Text as the values 1, 2 and 4, with All as their union and None as zero.

The setting is a public read-write property, PlayedContent, next to DeviceContextHeld. The renderer creates the player itself and exposes it through a public property, so code that holds the renderer can reach the setting without a new constructor argument. That matters, because the constructor taking only the host has to keep compiling for the renderer. The constructor sets the selection to All, so a caller that never touches it gets every record handed to PlayRecord as now.

The other obvious place for the check is inside each handler that draws. I decide against it. There are twenty such record types, and a test repeated in twenty handlers is easy to forget when the next one arrives. One classifier, GetContentKind, lists the types in one switch, and one predicate, IsPlayed, compares the kind with the selection. A type added later without an entry falls to the default and keeps playing, which is the safer failure: too much is drawn, but nothing goes missing silently.

The real risk in skipping records is dropping something that later records depend on. Transforms, clipping, save and restore, containers and object definitions all shape what follows. If images are left out and a transform between two of them is lost as well, the remaining shapes land in the wrong place. So GetContentKind answers None for everything outside the three groups, and IsPlayed tests whether the masked selection equals the kind instead of testing for non-zero. With None the mask yields zero, zero equals None, and the record is played under any selection. The end-of-file record takes the same route, so it still reaches PlayRecord and still ends the loop.

Take a block with a FillRects, a DrawString, a DrawImage and a SetWorldTransform record. Under the present lines all four go to PlayRecord. With the selection at Shapes and Text, which is 5, FillRects has kind 1 and 5 masked with 1 gives 1, so it plays. DrawString has kind 4 and gives 4, so it plays. DrawImage has kind 2 and gives 0, which is not 2, so it is skipped. SetWorldTransform has kind 0 and plays. With the default of 7, every comparison holds and all four play, as they do today.

Setting None is legitimate as well. The three drawing kinds are all skipped while state records still run, which gives a pass that only follows transforms and objects. I see no reason to reject that value. A stray bit beyond the three does no harm either, since the mask only looks at the bits of the record's own kind.

A skipped record must still leave the stream at the right place. Its payload has not been read, so the loop has to step over it before the next header. I call MoveToEnd on the current header in the skipping branch and then continue, which also sends the next round through the loop's own conditions. The check sits after the size test, so a record too short to be valid still ends playback before anyone asks about its kind.

Two classifications deserve a word. Clear paints a background, so one could call it a shape. I leave it among the records that always play, because it acts on the canvas as a whole and probably does more than add one element. Whether a text-only pass would rather go without the background can be settled if someone needs it. FillRegion, on the other hand, does draw a figure and belongs with the shapes. Driver strings count as text beside ordinary strings, and both image records count as images.

Leaving out text has one side effect that callers should know about. Form items are attached to the element made for a string, so when the string is not played there is no element to carry them. That follows from the request, and I keep it instead of inventing an empty carrier element. The selection is read afresh for each record and is not reset when ProcessRecords starts, so it stays in force across several blocks of the same metafile. I also adjust the summary of ProcessRecords, which would otherwise still promise that all records are played.

A test should pin down four things. With the default selection, the canvas receives the same elements in the same order as before. With Images removed, a metafile that mixes shapes and pictures yields only the shapes. With a transform placed between a skipped image and a following rectangle, the rectangle still lands at its transformed position, which proves both that state survives and that the stream is stepped correctly. With None, nothing from the three groups is added, and playback still ends cleanly at the end-of-file record.

@@ -17,6 +17,19 @@
 	private const int EmfPlusSignature = 726027589;
 
 	/// <summary>
+	/// The kinds of content that drawing records produce.
+	/// </summary>
+	[Flags]
+	internal enum ContentKinds
+	{
+		None = 0,
+		Shapes = 1,
+		Images = 2,
+		Text = 4,
+		All = Shapes | Images | Text
+	}
+
+	/// <summary>
 	/// The state shared by the fill records.
 	/// </summary>
 	private readonly RecordState m_recordState;
@@ -36,6 +49,8 @@
 	private int m_endOfEmfDataPosition;
 
 	private bool m_deviceContextHeld;
+
+	private ContentKinds m_playedContent;
 
 	private Stream m_baseStream;
 
@@ -48,6 +63,7 @@
 		m_host = host;
 		m_recordState = new RecordState(m_host);
 		m_objectRegistry = new ObjectRegistry(m_host);
+		m_playedContent = ContentKinds.All;
 	}
 
 	/// <summary>
@@ -74,6 +90,21 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the kinds of content that are played. Records that draw none of them are always played.
+	/// </summary>
+	public ContentKinds PlayedContent
+	{
+		get
+		{
+			return this.m_playedContent;
+		}
+		set
+		{
+			this.m_playedContent = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets the header of the current record.
 	/// </summary>
 	public RecordHeader2 CurrentHeader
@@ -140,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Plays the records up to the end of the EMF+ data.
+	/// Plays the records up to the end of the EMF+ data, except for content that is not selected.
 	/// </summary>
 	/// <param name="reader">The reader.</param>
 	/// <param name="stopAtDeviceContext">Whether to stop when the context becomes active.</param>
@@ -166,6 +197,11 @@
 			{
 				return;
 			}
+			if (!this.IsPlayed(this.CurrentHeader.GetRecordType()))
+			{
+				this.CurrentHeader.MoveToEnd();
+				continue;
+			}
 			if (!this.PlayRecord())
 			{
 				return;
@@ -198,6 +234,52 @@
 			this.m_endOfEmfDataPosition = (int)this.m_baseStream.Length;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks whether a record is played under the selected content.
+	/// </summary>
+	/// <param name="recordType">The type of the record.</param>
+	private bool IsPlayed(GdiEmfPlusRecordType recordType)
+	{
+		ContentKinds kind = this.GetContentKind(recordType);
+		return (this.m_playedContent & kind) == kind;
+	}
+
+	/// <summary>
+	/// Gets the kind of content a record draws.
+	/// </summary>
+	/// <param name="recordType">The type of the record.</param>
+	private ContentKinds GetContentKind(GdiEmfPlusRecordType recordType)
+	{
+		switch (recordType)
+		{
+			case GdiEmfPlusRecordType.EmfPlusFillRects:
+			case GdiEmfPlusRecordType.EmfPlusDrawRects:
+			case GdiEmfPlusRecordType.EmfPlusFillPolygon:
+			case GdiEmfPlusRecordType.EmfPlusDrawLines:
+			case GdiEmfPlusRecordType.EmfPlusFillEllipse:
+			case GdiEmfPlusRecordType.EmfPlusDrawEllipse:
+			case GdiEmfPlusRecordType.EmfPlusFillPie:
+			case GdiEmfPlusRecordType.EmfPlusDrawPie:
+			case GdiEmfPlusRecordType.EmfPlusDrawArc:
+			case GdiEmfPlusRecordType.EmfPlusFillRegion:
+			case GdiEmfPlusRecordType.EmfPlusFillPath:
+			case GdiEmfPlusRecordType.EmfPlusDrawPath:
+			case GdiEmfPlusRecordType.EmfPlusFillClosedCurve:
+			case GdiEmfPlusRecordType.EmfPlusDrawClosedCurve:
+			case GdiEmfPlusRecordType.EmfPlusDrawCurve:
+			case GdiEmfPlusRecordType.EmfPlusDrawBeziers:
+				return ContentKinds.Shapes;
+			case GdiEmfPlusRecordType.EmfPlusDrawImage:
+			case GdiEmfPlusRecordType.EmfPlusDrawImagePoints:
+				return ContentKinds.Images;
+			case GdiEmfPlusRecordType.EmfPlusDrawString:
+			case GdiEmfPlusRecordType.EmfPlusDrawDriverString:
+				return ContentKinds.Text;
+			default:
+				return ContentKinds.None;
+		}
 	}
 
 	/// <summary>
